The audio output page only partly follows the device while it is open. When the device starts or stops offering output selection for Base1, Base2 or Top, the page keeps showing the wrong control, and a change in whether a selection may be edited is ignored too. The page should follow both changes live, so users need not reopen it to see the real state.

The change handler reacts to a new mask: for 542 it runs InitTop and then UpdateTopOutSel, and that is where the switch ends. Nothing there answers the parameters that decide whether a selection box is offered at all (534, 535, 536) or whether it is usable (537, 538, 539). The enabled state is assigned as the last step of building the item list, so a new enable value alone never reaches the box. Which control is on screen is probably settled once, when the page is set up, and then goes stale.

Take Top as an example. If 536 goes from false to true while 542 keeps its value, the handler today matches no case and the placeholder text stays up. With the new branch the combo box becomes Visible, the text becomes Collapsed, InitTop fills the list and UpdateTopOutSel picks the current value. In the other direction the combo box goes Hidden and the text returns. If only 539 turns false, nothing happens today; afterwards cmbTop.IsEnabled is false straight away.

I keep the two kinds of change apart. A flag change needs the full sequence, because the list has probably never been filled for a box that started out hidden, and the mask may not change to trigger that on its own. An enable change needs only the one property. Sending it through InitTop as well would be shorter, but it would clear and refill the items and so drop a choice the user has made and not yet applied. The visibility switch goes into one small helper shared by the three groups, since only the controls and the flag differ. It takes the placeholder as a UIElement, because Visibility is all it touches.

Order of arrival should not matter. If the flag comes first, the list is built from the mask known so far, and the mask case rebuilds it when a new mask lands. If the mask comes first, the flag branch builds from it afterwards. I read the values from _proc and not from the sender, in line with how the groups are already built. For the placeholder I choose Collapsed over Hidden when the box is shown, so that it takes no space beside the combo box. The Base2 branch still has to be checked on a device without a second base output. It should be harmless there, as it follows the same build-then-reselect pattern as the masks.

A test should flip each flag both ways with the mask held constant and check both visibilities, the items and the selected value. It should also toggle each enable parameter with an unapplied choice in the box and check that the choice survives. The dual-device page has its own methods of the same names, so it keeps its present behaviour; whether it wants the same treatment is a separate question.

@@ -153,6 +153,33 @@
                         InitTop();
                         UpdateTopOutSel();
                         break;
+                    // The mask may stay the same when a flag turns true, so the list is built here
+                    // too and does not wait for a mask change.
+                    case 534:
+                        ShowOutSel(cmbBase1, txtBase1, _proc.Parameters[534]);
+                        InitBase1();
+                        UpdateBase1OutSel();
+                        break;
+                    case 535:
+                        ShowOutSel(cmbBase2, txtBase2, _proc.Parameters[535]);
+                        InitBase2();
+                        UpdateBase2OutSel();
+                        break;
+                    case 536:
+                        ShowOutSel(cmbTop, txtTop, _proc.Parameters[536]);
+                        InitTop();
+                        UpdateTopOutSel();
+                        break;
+                    // Only the enabled state is touched, so a choice not yet applied is kept.
+                    case 537:
+                        cmbBase1.IsEnabled = _proc.Parameters[537].GetBoolValue();
+                        break;
+                    case 538:
+                        cmbBase2.IsEnabled = _proc.Parameters[538].GetBoolValue();
+                        break;
+                    case 539:
+                        cmbTop.IsEnabled = _proc.Parameters[539].GetBoolValue();
+                        break;
                 }
             }
         }
@@ -261,5 +288,15 @@
                 comboBox.IsEnabled = enabledParameter.GetBoolValue();
             }
         }
+
+        /// <summary>
+        /// Shows the combo box while the flag is true and the placeholder text otherwise.
+        /// </summary>
+        void ShowOutSel(ComboBox comboBox, UIElement placeholder, Parameter visibleParameter)
+        {
+            bool visible = visibleParameter.GetBoolValue();
+            comboBox.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+            placeholder.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
+        }
     }
 }
